Reading a protection flag or the editable ranges waits and tries again only when the application answers with 0x800AC472. When it turns the call away at the COM level instead, with 0x80010001 (call rejected) or 0x8001010A (retry later), the getter fails on the first attempt, although that condition is just as temporary. All twelve properties should ride out those two refusals as they do the busy code, with the same 50 ms pause and the same ten attempts in total. Every other error must still surface at once, and a refusal that never clears must still reach the caller unchanged.

Each getter makes its COM read in a loop that is meant to survive a host that is occupied for a moment. The catch clause takes any COMException, compares its ErrorCode with -2146777998, which is 0x800AC472, and on a match takes one off n, sleeps 50 ms and goes round again. Every other code goes straight to the final throw. So the loop's whole idea of "busy" is that single number.

That number is not the only way a busy host says no. 0x800AC472 comes from the application itself, once the call has arrived and it declines to act on it. A call that crosses an apartment or process boundary can be refused earlier, by COM's own call handling: 0x80010001 says the callee rejected the call, and 0x8001010A says the message filter wants it tried later. Both are typical while the host shows a dialog or is in the middle of other work, and both tend to clear without anyone doing anything.

Take AllowFormattingCells when the first two reads are rejected with 0x80010001 and the third would give true. Today the first rejection carries ErrorCode -2147418111, the comparison with -2146777998 is false, and the exception leaves the getter with n still at 10 and no pause made. With the wider check the first rejection takes n to 9 and sleeps, the second takes it to 8 and sleeps, and the third read returns true after about 100 ms of waiting. The caller gets the flag instead of an exception.

If the refusal never clears, the outcome should match what the busy code gives now. Ten rejections in a row take n from 10 to 0; the first nine are each followed by a 50 ms sleep, and the tenth is rethrown. The caller sees the same COMException with the same code, about 450 ms later than today. That delay is the one cost a caller can notice, and it is the cost the getters already accept for 0x800AC472.

The set of codes has to stay narrow. A disconnected object or a server that has gone away also arrives as a COMException, but waiting does not bring it back, and half a second of sleeping per property would only hide the real failure. The generic application error 0x800A03EC is in the same position: it propagates on the first attempt today and has to go on doing so. I therefore list the three codes by value and let everything else fall into the default case, rather than retrying on a whole facility or range.

Trying again is safe here because these members only read. A rejected call has not been carried out, and even if one had been, asking for a permission flag a second time changes nothing in the sheet. The same holds for AllowEditRanges, which fetches a collection and casts it. I would want to think harder before treating these codes alike around a call that writes, but there is no such call in these getters.

The check stands in twelve places, once per getter. Writing three comparisons into each would fix the behaviour, but it would leave twelve copies of a list whose only value lies in being the same everywhere. The gap exists because the knowledge of what counts as busy is spelled out inline, so I would rather give it one home: a private static method, WaitBeforeRetry, which takes the exception and the remaining attempts, does the pause when there is something to wait for, and tells the getter whether to go on.

I considered going further and moving the whole loop into one method that takes the read as a delegate. That would shrink the getters more, but it would rewrite the success path of every property for a problem that lies only in the failure path. The loop, the Resolve call and the casts are right as they stand, so I leave them alone. An exception filter on the catch would also be compact, but it needs a newer language version than these lines prove the project uses, and a filter that sleeps would be an odd thing to read.

The rethrow has to remain in the getter. A bare throw is legal only directly inside a catch block, and it is what keeps the original exception and its stack trace intact; throwing e from a helper would reset the trace. So the helper returns a bool, and each catch says that if there is to be no retry, it throws. When the helper returns true, control simply leaves the catch block and the while loop makes its next pass, so the explicit continue is not needed any more.

The counter goes in by ref because the decrement has to survive from one attempt to the next. Each getter still declares its own n set to 10, so one property's refusals do not eat into another's attempts. Within a single getter the three codes share that budget: a rejection, then 0x800AC472, then a retry-later leave n at 7, not three separate counters at 9. That keeps the longest wait at nine pauses whatever mixture arrives, which is what someone calling from a user interface thread would want.

The order inside the helper also matters. The decrement comes before the sleep, as in the present loop, so the attempt that exhausts the budget fails immediately and does not pause for nothing. An unrelated code returns false before n is touched, which is harmless either way because the getter then throws. For 0x800AC472 itself nothing moves: the count, the pause and the final rethrow are all the same as before.

Two comments would go stale and need care. The opening description speaks of "the busy code" in the singular, so it should say that temporary refusals by the host are covered too. The note in AllowFormattingCells credits the pre-decrement for making the tenth busy failure rethrow, and that decrement now happens in the helper, so the explanation should move there while the getter keeps a short word on what n is. The remark that throw preserves the stack trace is still true and stays beside the throw.

A test can use a fake object that implements Protection and throws a COMException built with a chosen error code for a set number of reads. For each of the three codes I would pin that two failures followed by a value give the value after exactly three reads, that ten failures surface the same exception after exactly ten reads, and that a mixed sequence shares the one budget. An unrelated code such as 0x800A03EC should surface after a single read. Resolve probably hands a plain boolean back untouched, but that has to be checked before a fake is relied on.

Those cases should run over all twelve properties, not only one flag, because each still has its own catch clause and a miss in one would be easy to overlook. AllowEditRanges deserves its own case, since it returns an object through an interface cast and not a bool. What this does not solve is a dialog left open for longer than the budget: the read still fails then, as it does now for 0x800AC472. Lengthening the wait is a separate decision about how long a caller may be blocked, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sheet protection settings object and exposes its permission flags and its collection of
  * editable ranges as read-only properties. Every getter makes its COM read inside the shared
- * busy-retry loop: a COMException with the busy code sleeps 50 ms and retries, up to 10 attempts,
+ * busy-retry loop: a COMException that says the host is busy, or is turning calls away for the
+ * moment, sleeps 50 ms and retries, up to 10 attempts,
  * and any other exception propagates at once. Values come back through Resolve. The flag getters
  * unbox the result to bool, while AllowEditRanges casts it to the interface so callers can go on
  * to the range collection. No member writes to the COM object.
@@ -45,12 +46,39 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        // Refusals that pass by themselves. The host turned the read away without carrying it out,
+        // so the same read can simply be made again.
+        private const int ApplicationBusy = -2146777998; /* 0x800AC472: Application is busy */
+        private const int CallRejected = -2147418111; /* 0x80010001: Call was rejected by callee */
+        private const int RetryLater = -2147417846; /* 0x8001010A: Message filter says retry later */
+
+        /// <summary>
+        /// Called by every getter below when its read fails. Returns true after a 50 ms pause if
+        /// the read should be made again, and false if the getter should rethrow.
+        /// </summary>
+        private static bool WaitBeforeRetry(System.Runtime.InteropServices.COMException e, ref uint n)
+        {
+            switch (e.ErrorCode)
+            {
+                case ApplicationBusy:
+                case CallRejected:
+                case RetryLater:
+                    // All three codes draw on the same n. The pre-decrement makes the tenth
+                    // refusal return false instead of sleeping.
+                    if (--n == 0) return false;
+                    System.Threading.Thread.Sleep(50);
+                    return true;
+                default:
+                    // Waiting does not cure any other error, so it is reported at once.
+                    return false;
+            }
+        }
+
         public bool AllowFormattingCells
         {
             get
             {
-                // n counts the remaining attempts; the pre-decrement makes the tenth busy failure
-                // rethrow instead of sleeping.
+                // n counts the remaining attempts; WaitBeforeRetry takes one off per refusal.
                 uint n = 10;
                 while (true)
                 {
@@ -63,14 +91,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
                         // throw; rethrows the original exception with its stack trace intact.
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -91,13 +113,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -118,13 +134,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -145,13 +155,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -172,13 +176,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -199,13 +197,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -226,13 +218,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -253,13 +239,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -280,13 +260,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -307,13 +281,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -334,13 +302,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
@@ -362,13 +324,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(e, ref n)) throw;
                     }
                 }
             }
